Every link shared from the game carries the same localized message, whichever screen or channel the player started from. A level share, an invite and a game breaker share therefore read identically. Designers should be able to give any share type its own localized message from the inspector, with no code change. Share types that nobody has configured must keep today's text exactly, and so must any whose configured message has no text in the localization. If the same share type is configured twice, the first entry counts and a console warning at start points out the ignored one.

HandleOnRequestedShortUrlArrived receives two things: the short URL and a ShareTypeFromScreen value. The text it builds depends only on the first. It asks the localization for Facebook.ShareIntent.Message, adds a space and adds shortUrl. The share type plays no part in the wording, even though it is in hand at that very point.

That is a real limit, because the callers do distinguish. The game breaker screen and the earn points code each request links under three separate share types, and the invite screen under two. By the time the link arrives, the controller knows that a player is sharing a level rather than sending an invite, and still sends the same sentence.

What is needed is a mapping from share type to localization term, with the present term as the default. The controller is a MonoBehaviour that already takes Diffusion through a serialized field, so the natural home for the mapping is a second serialized field. A designer can then fill it in next to the existing reference, and translators keep working with ordinary terms.

The code also suggests passing the message in from the caller. That would mean widening RequestShortUrl and the ShortUrlArrivedAction delegate in LinkShorter, and touching every screen that asks for a link. Another route is to derive a term name from the enum value, such as a common prefix plus WhatsAppLevelScreen. That needs no list, but it turns enum names into localization keys and hides the link between the two. An explicit list is easier to read and leaves all callers alone.

So I add a small serializable class, ShareMessage, with a shareType and a messageTerm, and an array of them called shareMessages. The array starts empty, which matters for existing scenes and prefabs: with nothing configured, no lookup can match and every share asks for Facebook.ShareIntent.Message as it does today. The handler calls GetShareMessage in place of the fixed lookup, and the space and the URL are still appended in the same expression.

Take an example where the shared message translates to "Join me", the link is the string LINK, and one entry maps WhatsAppLevelScreen to a term that translates to "Beat my level". Under the present line, a WhatsAppLevelScreen request gives "Join me LINK". Under the new line it gives "Beat my level LINK". A NativeShareInviteScreen request has no entry, so it gives "Join me LINK" both before and after.

The fallback has to cover more than a missing entry. Someone may add an entry and leave its term empty, or name a term that has no translation in the player's language. In both cases sending only a space and a link would be worse than sending the general sentence. GetShareMessage therefore uses the entry's text only when both the term and the localized result are non-empty, and otherwise asks for the shared term. I assume that an unknown term comes back null or empty; that still has to be checked against the localization settings, since some setups can probably return a visible placeholder instead.

It is tempting to log a warning when a configured term yields no text, since a typo is otherwise quiet. I decide against it in this method. The text is built before the empty URL check, and the comment above that check says a null or empty URL shares nothing and logs nothing. A warning raised while building the text would break that promise for a failed link. With a null shortUrl the result remains the message plus a trailing space, and the check that follows still stops it.

Repeated entries are a different matter, because they are a mistake in the list itself and can be found without any link. FindShareMessage returns the first entry whose shareType matches, so a second entry for the same type never has any effect. The warning method walks the array and asks FindShareMessage for each entry's type; if the answer is not the entry itself, an earlier one has won, and it logs the index and the share type. If entries 0 and 2 both name NativeShareLevelScreen, the warning names entry 2.

I run that check from Start and not from OnValidate. Growing an array in the inspector copies the last element, so an editor-time check would complain each time a designer adds a row and before they have had a chance to pick a share type. Start runs once, after the list is settled, and the warning passes the component as context so the console entry leads back to the right object. The assignment of diffusion.eventReceiver stays first, so its behaviour does not depend on the check.

Storing the enum in a scene brings one new obligation. Unity serializes enum fields by their number, so inserting a value in the middle of ShareTypeFromScreen would silently shift the configured entries to other types. I note this in the enum's summary, asking for new values to go at the end. The file's opening comment also needs a correction, because it describes one localized message for everything, and that is now only the default.

The granularity follows the enum, and that has two consequences. A game breaker message used on all three channels needs three entries naming the same term, which is a little repetitive but also lets a chat share be worded differently from a native one. In the other direction, InvitationPopup and NativeSharePopup both request links as NativeShareMainMenu, so an entry for that value changes both. Separating them would need a new enum value, and I leave that out. NativeShare takes the finished shareText as its parameter, so it needs no change to carry the new wording.

Tests should pin down the default first: with an empty list, any share type produces the shared message, a space and the link. Next comes one configured type, checked together with an unconfigured one to show that the entry does not leak. Then an entry with an empty term and one whose term has no text, both giving the shared message. Last, two entries for the same type should use the first one's text and raise exactly one warning at start, while a list of distinct types raises none.

@@ -1,7 +1,8 @@
 /*
  * Shares a shortened app link through an Android share intent once LinkShorter delivers the short
- * URL. The handler builds a localized message plus the URL. Each ShareTypeFromScreen value then
- * picks an analytics label and a channel: native share, WhatsApp or Facebook Messenger. The
+ * URL. The handler builds a localized message plus the URL; the message is the shared one unless
+ * the inspector list names another for that ShareTypeFromScreen value. Each value then picks an
+ * analytics label and a channel: native share, WhatsApp or Facebook Messenger. The
  * subscription follows enable and disable, so links that arrive while the controller is disabled
  * are not shared.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each value names a share channel and the screen it was started from, and the handler logs a
-    /// different analytics label for each.
+    /// different analytics label for each. The shareMessages list stores these values by number, so
+    /// new ones belong at the end.
     /// </summary>
     public enum ShareTypeFromScreen
     {
@@ -31,9 +33,27 @@
         NativeShareGameBreakerScreen
     }
 
+    /// <summary>
+    /// Gives one share type its own message instead of the shared one.
+    /// </summary>
+    [Serializable]
+    public class ShareMessage
+    {
+        [Tooltip("Share type that uses this message.")]
+        public ShareTypeFromScreen shareType;
+
+        [Tooltip("Localization term of the message. If it is empty, the shared message is used.")]
+        public string messageTerm;
+    }
+
     [SerializeField]
     private Diffusion diffusion;
 
+    // Share types that need their own wording. A type without an entry keeps the shared message, so
+    // an empty list shares the same message everywhere.
+    [SerializeField]
+    private ShareMessage[] shareMessages = new ShareMessage[0];
+
     private void OnEnable()
     {
         // The event is static, so the handler is removed again in OnDisable.
@@ -49,13 +69,15 @@
     {
         // Diffusion sends its events to this GameObject from here on.
         diffusion.eventReceiver = this.gameObject;
+
+        this.WarnAboutRepeatedShareTypes();
     }
 
     void HandleOnRequestedShortUrlArrived(string shortUrl, ShareTypeFromScreen shareTypeFromScreen)
     {
         // The text is built before the empty check; with a null URL it is only the message plus a
         // trailing space, but nothing is shared in that case.
-        string shareText = I2.Loc.ScriptLocalization.Get("Facebook.ShareIntent.Message") + " " + shortUrl;
+        string shareText = this.GetShareMessage(shareTypeFromScreen) + " " + shortUrl;
 
         // A null or empty URL shares nothing and logs nothing.
         if (!String.IsNullOrEmpty(shortUrl))
@@ -122,6 +144,57 @@
     }
 
     /// <summary>
+    /// Returns the localized message for the share type. The shared message is used when the type
+    /// has no entry, when its entry has no term, or when the term has no text.
+    /// </summary>
+    string GetShareMessage(ShareTypeFromScreen shareTypeFromScreen)
+    {
+        ShareMessage shareMessage = this.FindShareMessage(shareTypeFromScreen);
+
+        if (shareMessage != null && !String.IsNullOrEmpty(shareMessage.messageTerm))
+        {
+            string ownMessage = I2.Loc.ScriptLocalization.Get(shareMessage.messageTerm);
+
+            if (!String.IsNullOrEmpty(ownMessage))
+            {
+                return ownMessage;
+            }
+        }
+
+        return I2.Loc.ScriptLocalization.Get("Facebook.ShareIntent.Message");
+    }
+
+    /// <summary>
+    /// Returns the first entry for the share type, or null if there is none.
+    /// </summary>
+    ShareMessage FindShareMessage(ShareTypeFromScreen shareTypeFromScreen)
+    {
+        foreach (ShareMessage shareMessage in shareMessages)
+        {
+            if (shareMessage.shareType == shareTypeFromScreen)
+            {
+                return shareMessage;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first entry for a share type is ever used, so later ones are reported.
+    /// </summary>
+    void WarnAboutRepeatedShareTypes()
+    {
+        for (int i = 0; i < shareMessages.Length; i++)
+        {
+            if (this.FindShareMessage(shareMessages[i].shareType) != shareMessages[i])
+            {
+                Debug.LogWarning("ShareController: share message " + i + " is ignored, an earlier entry already covers " + shareMessages[i].shareType, this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes an empty package name, so no specific app is targeted.
     /// </summary>
     void NativeShare(string shareText)
